CDocumentMetadata does not manage the lifetime of its native objects reliably. An array or metadata info object assigned to one of its properties can be garbage collected while the assignment is still running. If creating the metadata fails, the finalizer still tries to destroy it. If destroying fails, a later Dispose or the finalizer destroys it again.

Assigned values must stay alive until the assignment finishes. Destroy must be attempted at most once, and never for metadata that was not created. Errors from creation and from Dispose must still reach the caller, but a second Dispose after a failed one should do nothing.

The class comment promises that Destroy runs once, from Dispose or else from the finalizer, and that every get or set is protected by GC.KeepAlive(this). Reading the code against that promise, I find three situations where it does not hold. All three concern how long a native object lives compared with the managed object that owns it, so I treat them as one problem.

The first is in the four setters. Each passes value to the wrapper, for example m_wgInstance.SetBookmarks(value), and then calls GC.KeepAlive(this) in the finally block. That protects the metadata object but says nothing about value. Once the wrapper has taken what it needs from the argument, probably a raw pointer, the runtime is free to treat the managed array as dead even though the native call is still reading from it.

The pattern I worry about is already used in this program: WGDocument calls CDocument_SetMetadata with argMetadata.GetPointer(), so a bare pointer goes to native code and nothing in that expression ties it to its owner. The setters behind this class most likely work the same way, though the wrapper's own setters still have to be checked. If they do keep the argument alive themselves, a second KeepAlive here is harmless.

A concrete case is a caller who assigns a freshly built array to Attachments and keeps no variable for it. Under the present lines, the only managed reference is the parameter, and it stops counting after its last use. If a collection happens at that moment and the array has a finalizer, its native memory can be released while the wrapper is still copying from it. With GC.KeepAlive(value) in the finally block, the array is reachable until the wrapper has returned or thrown.

The second situation is a failed creation. The public constructor stores the new wrapper in m_wgInstance and then calls Create on it. If Create throws, the caller gets the exception and never receives the object, but the object still has a finalizer. At that point m_wgInstance is set and m_disposedValue is false, so the finalizer calls Destroy on something that was never created.

That matters more than it looks, because an unhandled exception on the finalizer thread normally ends the process. Suppose the native library cannot be loaded: Create throws, the caller catches it and carries on without metadata support. Later the finalizer calls Destroy, which probably fails for the same reason, and the whole application goes down at an unrelated moment. If the wrapper's constructor itself throws, m_wgInstance is null and the finalizer fails with a NullReferenceException instead.

The third situation is a Destroy that throws. Both the finalizer and Dispose call Destroy first, and only then clear m_wgInstance and set m_disposedValue. If Destroy throws inside Dispose, m_disposedValue is still false, m_wgInstance is still set, and GC.SuppressFinalize is never reached. A second Dispose, or the finalizer, then destroys the same wrapper again, possibly after part of its memory has already been released.

For the constructor I build the wrapper in a local, call Create on it, and store it in the field only when Create has returned. After a failure m_wgInstance is simply null, so there is nothing for the finalizer to destroy. I considered catching the exception and calling Destroy right there, but I have no grounds to believe that Destroy is safe after a failed Create, and a second exception would hide the first. A Create that fails halfway could leak something, and I accept that over destroying an unknown state.

For release I want one place that both the finalizer and Dispose go through, since they repeat the same sequence and have to agree on it. ReleaseInstance returns at once when m_disposedValue is true. Otherwise it sets the flag, takes the wrapper out of the field, and calls Destroy last, and only if there is a wrapper. Because the state changes before the risky call, a throw cannot leave the object looking undestroyed.

Dispose also needs GC.SuppressFinalize in a finally block. With the flag set first, the finalizer would do nothing anyway, but there is no reason to keep the object in the finalization queue after its one attempt. The exception from Destroy still leaves Dispose as it does today. I do not swallow it, because a caller who disposes explicitly should learn that releasing failed.

Following the values makes the difference clear. Take a Dispose where Destroy throws, followed by a second Dispose. Today the flag is false after the first call, so the second call runs Destroy again: two attempts on one wrapper. With the new order the flag is true and m_wgInstance is null after the first call, so the second call returns quietly. In the failed Create case, today's finalizer finds a wrapper and attempts one Destroy; afterwards it finds null and attempts none.

The one behaviour a caller could notice is that second Dispose. Somebody who retries after a failure gets a silent return instead of another attempt. I think that is right, because retrying a native destroy on an object in an unknown state is more dangerous than leaking it, and it matches what the class comment already claims. The ordinary sequence is unaffected: one successful Destroy, then a suppressed finalizer, and repeated Dispose calls that do nothing.

I am leaving some neighbouring matters alone. Assigning null still goes to the wrapper as before, and GC.KeepAlive accepts null, so the setters need no extra condition. Using a property after Dispose still fails on the null wrapper. A Destroy that throws in the finalizer still escapes from there, since hiding it would be a separate decision. I also do not try to make simultaneous Dispose calls from several threads safe; the plain Boolean does not do that today either.

Tests should pin down that the constructor passes on the exception from Create, and that collecting the failed object and waiting for pending finalizers leaves the process running. Another should make Destroy fail once and check that the first Dispose throws, the second does not, and Destroy was attempted a single time; that probably needs a replaceable native layer. The setter race depends on timing, so the best I can suggest is a loop that assigns temporary arrays while another thread forces collections, then reads the values back.

@@ -2,8 +2,9 @@
  * Groups a document's signatures, bookmarks, metadata info and attachments and keeps them in a
  * native object through a private WGDocumentMetadata wrapper. Each collection is a CIDRSObjArray
  * typed to its element class, and every get or set goes straight to the wrapper inside try/finally
- * with GC.KeepAlive(this). The class has no base, so the handle lives only in the wrapper. Destroy
- * runs once, from Dispose or else from the finalizer.
+ * with GC.KeepAlive(this). A set also keeps the assigned value alive until the wrapper is done with
+ * it. The class has no base, so the handle lives only in the wrapper. Destroy is attempted at most
+ * once, from Dispose or else from the finalizer, and never for a wrapper whose Create failed.
  */
 using System;
 
@@ -27,14 +28,16 @@
         }
 
         /// <summary>
-        /// Create takes no arguments, so all four collections start from whatever the wrapper sets
-        /// up.
+        /// Create takes no arguments, so all four properties start from whatever the wrapper sets
+        /// up. The wrapper is stored only after Create has returned; if Create throws, the
+        /// finalizer finds nothing to destroy.
         /// </summary>
         public CDocumentMetadata()
         {
         try {
-                m_wgInstance = new WGDocumentMetadata();
-                m_wgInstance.Create();
+                WGDocumentMetadata wgCreated = new WGDocumentMetadata();
+                wgCreated.Create();
+                m_wgInstance = wgCreated;
             } finally {
                 GC.KeepAlive(this);
             }
@@ -42,33 +45,47 @@
 
 
         /// <summary>
-        /// Runs only if Dispose was never called.
+        /// Runs only if Dispose was never called. It also runs for an object whose constructor
+        /// threw, in which case there may be no wrapper.
         /// </summary>
         ~CDocumentMetadata()
         {
-            if (m_disposedValue == false)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+            ReleaseInstance();
+        }
+
+
+        /// <summary>
+        /// Repeated calls skip Destroy, even when the first call threw. An exception from Destroy
+        /// reaches the caller, but the finalizer does not try again.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            try {
+                ReleaseInstance();
+            } finally {
+                GC.SuppressFinalize(this);
             }
         }
 
 
+        /// <summary>
+        /// The only place that calls Destroy. The state is changed before the call, so a Destroy
+        /// that throws is never repeated on a half released native object.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (m_disposedValue)
+            {
+                return;
+            }
+            m_disposedValue = true;
 
-        /// <summary>
-        /// Repeated calls skip Destroy.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            if (m_disposedValue == false)
+            WGDocumentMetadata wgReleased = m_wgInstance;
+            m_wgInstance = null;
+            if (wgReleased != null)
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-
+                wgReleased.Destroy();
             }
-            GC.SuppressFinalize(this);
         }
 
       
@@ -100,6 +117,9 @@
             {try {
                     m_wgInstance.SetDigitalSignatures(value);
                 } finally {
+                    // The caller may hold no other reference to the array, and its finalizer
+                    // must not run while the wrapper is still reading from it.
+                    GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
 }
@@ -121,6 +141,8 @@
             {try {
                     m_wgInstance.SetBookmarks(value);
                 } finally {
+                    // The array must outlive the wrapper call.
+                    GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
 }
@@ -142,6 +164,8 @@
             {try {
                     m_wgInstance.SetMetadataInfo(value);
                 } finally {
+                    // The info object must outlive the wrapper call.
+                    GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
 }
@@ -163,6 +187,8 @@
             {try {
                     m_wgInstance.SetAttachments(value);
                 } finally {
+                    // The array must outlive the wrapper call.
+                    GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
 }
